The date surrogates take one DateTimeKind per direction, and it applies to every object they receive. A contract type whose dates must travel exactly as stored, such as local opening hours, can only be spared by switching that direction off for all types. Let whoever configures a surrogate name contract types, including anything derived from or implementing them, whose objects are returned untouched on both writing and reading. Typed surrogates created from it should follow the choices made up to that point. Values nested inside other objects are out of scope. With no types named, behaviour stays as it is.

The surrogate decides whether to convert from one thing only, the configured DateTimeKind. In the non-generic GetObjectToSerialize, if DateTimeKindToSerialize is Unspecified the object comes back as it is, and otherwise it goes to ObjectSubstituteConvert.NonGeneric.Transform. GetDeserializedObject does the same with DateTimeKindToDeserialize. The target type is passed to Transform but plays no part in the decision, so there is no way to say that one contract should be left alone while the others are normalised.

That matters for contracts whose dates are wall-clock values. Shifting opening hours to Utc probably changes their meaning, yet the only switch available is Unspecified, which stops conversion for every type in that direction. The need is for a choice by type that sits beside the two kinds, so I put it in ObjectSubstituteSurrogateBase, where both the non-generic and the typed surrogate inherit it.

I add a collection, ExemptTypes, empty by default, and a protected IsExempt check that each of the four conversion methods consults together with its existing Unspecified test. A plain collection of types is easier to fill from an object initializer than a predicate, and easier to read back when someone wonders why a message was not converted. Separate lists for reading and writing would be possible, but a type whose dates are meaningful as stored needs the same treatment both ways, and two lists would invite them to drift apart.

The match uses both the target type and the object itself. A member may be declared with a base type or as object while the value is an instance of the exempt type, and looking at the target type alone would miss it. IsAssignableFrom on the target type and IsInstanceOfType on the object cover the listed type, its subclasses and, if an interface is listed, its implementers. A null object is simply not an instance, so only the target type decides in that case. The consequence is that listing typeof(object) exempts everything, which follows from the rule and seems reasonable.

Take a surrogate with DateTimeKindToSerialize set to Utc and a contract class OpeningHours. Today GetObjectToSerialize(hours, typeof(OpeningHours)) fails the Unspecified test and returns whatever Transform produces for Utc. With OpeningHours in ExemptTypes, IsExempt returns true and the same hours reference comes back. If the target type is typeof(object) instead, the present lines still call Transform, while the new ones still return hours, because the instance check matches. An Invoice that is not listed goes to Transform with Utc both before and after.

CreateGenericSurrogate needs care. It copies both kinds into a new ObjectSubstituteSurrogate of T, and its comment promises that later changes to the source do not reach the copy. Sharing the collection would break that promise, and leaving it out would make typed surrogates silently convert exempt types. So I copy the entries one by one into the new surrogate's own collection and extend the comment to match. The method turns from an expression body into a block for this, with its signature unchanged.

In the typed surrogate I notice that GetDeserializedObject tests and uses DateTimeKindToSerialize, while GetObjectToSerialize uses DateTimeKindToDeserialize, the reverse of the non-generic class. That looks like a mistake, but correcting it would change what existing endpoints send and receive whenever the two kinds differ, so it deserves its own decision. The exemption is the same in both directions and works correctly whichever kind each method reads, so I add the check and leave the kinds as they are.

There is a limit to state plainly in the property's comment. The surrogate only judges the object it is handed. If Transform walks into nested members, which is probable but has to be checked, an exempt object inside a non-exempt message can still be converted as part of its parent. Honouring the list there would mean changing the converter, which is a larger step. The comment also asks for the list to be filled before use, since adding to a collection while another call enumerates it would make that enumeration throw.

For compatibility, ObjectSubstituteEndpointBehavior constructs an ObjectSubstituteSurrogate and keeps it in a field, and that construction still works with an empty list, where IsExempt returns false and every decision falls back to the kind alone. Offering the option through that behaviour would be a separate step. Tests should pin down that a listed type and a subclass of it come back as the same reference in both directions with both kinds set to Utc, that an unlisted type is still converted, that an exempt value with target type object is spared, and that a typed surrogate keeps the exemptions it was created with when the source list changes afterwards.

@@ -2,9 +2,10 @@
  * Provides data-contract surrogates that pass objects through ObjectSubstituteConvert with a
  * configured DateTimeKind, once for writing and once for reading. The shared base class holds the
  * two kinds, and setting either one to Unspecified makes that direction return the object
- * unchanged. The non-generic surrogate works on an object plus its target type. It leaves types
- * and import hooks alone by returning null or the input type. CreateGenericSurrogate copies both
- * kinds into a new typed surrogate for T.
+ * unchanged. The base class also holds the types exempt from conversion, whose objects are
+ * returned unchanged in both directions. The non-generic surrogate works on an object plus its
+ * target type. It leaves types and import hooks alone by returning null or the input type.
+ * CreateGenericSurrogate copies both kinds and the exempt types into a new typed surrogate for T.
  */
 using System;
 using System.CodeDom;
@@ -20,6 +21,28 @@
     {
         public DateTimeKind DateTimeKindToSerialize { get; set; }
         public DateTimeKind DateTimeKindToDeserialize { get; set; }
+
+        /// <summary>
+        /// Types whose objects are returned as is in both directions, whatever the two kinds are.
+        /// A listed type also covers the types that derive from it or implement it. Only the object
+        /// handed to the surrogate is checked, not the values nested inside it. Empty by default;
+        /// fill it before the surrogate is put to use.
+        /// </summary>
+        public Collection<Type> ExemptTypes { get; } = new Collection<Type>();
+
+        /// <summary>
+        /// True if the target type or the object itself matches one of the ExemptTypes.
+        /// </summary>
+        protected bool IsExempt(Type targetType, object obj)
+        {
+            foreach (var type in ExemptTypes)
+            {
+                if (type.IsAssignableFrom(targetType) || type.IsInstanceOfType(obj))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public class ObjectSubstituteSurrogate 
@@ -27,18 +50,18 @@
     {
         /// <summary>
         /// Used when writing. With DateTimeKindToSerialize set to Utc, obj goes through Transform
-        /// with Utc; with Unspecified, obj is returned as is.
+        /// with Utc; with Unspecified, or for one of the ExemptTypes, obj is returned as is.
         /// </summary>
         public object GetObjectToSerialize(object obj, Type targetType)
         {
-            if (DateTimeKindToSerialize == DateTimeKind.Unspecified)
+            if (DateTimeKindToSerialize == DateTimeKind.Unspecified || IsExempt(targetType, obj))
                 return obj;
 
             return ObjectSubstituteConvert.NonGeneric.Transform(targetType, obj, DateTimeKindToSerialize);
         }
         public object GetDeserializedObject(object obj, Type targetType)
         {
-            if (DateTimeKindToDeserialize == DateTimeKind.Unspecified)
+            if (DateTimeKindToDeserialize == DateTimeKind.Unspecified || IsExempt(targetType, obj))
                 return obj;
 
             return ObjectSubstituteConvert.NonGeneric.Transform(targetType, obj, DateTimeKindToDeserialize);
@@ -57,22 +80,29 @@
         public CodeTypeDeclaration ProcessImportedType(CodeTypeDeclaration typeDeclaration, CodeCompileUnit compileUnit) => null;
 
         /// <summary>
-        /// Each call returns a new instance holding a copy of the current kinds, so later changes
-        /// to this surrogate do not reach it.
+        /// Each call returns a new instance holding a copy of the current kinds and exempt types,
+        /// so later changes to this surrogate do not reach it.
         /// </summary>
-        public IDataContractSurrogate<T> CreateGenericSurrogate<T>() =>
-            new ObjectSubstituteSurrogate<T>()
+        public IDataContractSurrogate<T> CreateGenericSurrogate<T>()
+        {
+            var surrogate = new ObjectSubstituteSurrogate<T>()
             {
                 DateTimeKindToSerialize = DateTimeKindToSerialize,
                 DateTimeKindToDeserialize = DateTimeKindToDeserialize,
             };
+
+            foreach (var type in ExemptTypes)
+                surrogate.ExemptTypes.Add(type);
+
+            return surrogate;
+        }
     }
 
     public class ObjectSubstituteSurrogate<T> : ObjectSubstituteSurrogateBase, IDataContractSurrogate<T>
     {
         public T GetDeserializedObject(T obj)
         {
-            if (DateTimeKindToSerialize == DateTimeKind.Unspecified)
+            if (DateTimeKindToSerialize == DateTimeKind.Unspecified || IsExempt(typeof(T), obj))
                 return obj;
 
             return ObjectSubstituteConvert.Transform(obj, DateTimeKindToSerialize);
@@ -80,7 +110,7 @@
 
         public T GetObjectToSerialize(T obj)
         {
-            if (DateTimeKindToDeserialize == DateTimeKind.Unspecified)
+            if (DateTimeKindToDeserialize == DateTimeKind.Unspecified || IsExempt(typeof(T), obj))
                 return obj;
 
             return ObjectSubstituteConvert.Transform(obj, DateTimeKindToDeserialize);
